Changing FormatString on the format text box while a value is displayed has no visible effect: the old formatting stays on screen until Value is assigned again. A form that lets the user switch precision or date style therefore has to push the same value back in just to refresh the display. Please add an opt-in setting that makes the shown text follow a change of format straight away. It must be off by default so existing forms behave as they do now, and it should be possible to change the format and the value together without an intermediate refresh.

The FormatString setter does one thing: it stores the new string. The comment above it says so openly, noting that the format is applied only on the next Value assignment and that the text already shown is not reformatted. The only place that turns a value into text is the branch of the Value setter that handles real values, so the screen and the FormatString property can disagree for as long as nobody touches Value.

A concrete case under en-US: with the default format "{0:F}", assigning 12.3 to Value shows "12.30". If code then sets FormatString to "{0:F3}", the property reads back "{0:F3}" but the box still says "12.30". With the new behaviour switched on, the same assignment shows "12.300" at once. With it switched off, the box stays at "12.30", as it does today.

The caller's only workaround is to assign Value to itself. Assigning Text directly is no way out either, because the header comment explains that the Text setter ignores assignments. The control already holds both the value and the format, so it is the right place to bring them together.

The simplest idea is to reformat on every FormatString change, unconditionally. I decide against that because it can break sequences that work now. Suppose the box holds the double 12.3 and code sets FormatString to "{0:D4}" and then Value to the integer 5. Today the first step merely stores a string and the second shows "0005". Unconditional reformatting would apply "{0:D4}" to a double in the first step, and string.Format throws a FormatException for that. Any text a user has typed into the box would also be overwritten where it currently survives. So it becomes an option, AutoReformat, which is false unless somebody asks for it.

For the option to share the existing rendering, the formatting has to leave the Value setter. That code unwraps a nullable through ReflexionUtils, formats the result, and falls back to an empty string if the unwrapped object is null. I move it unchanged in meaning into a static FormatValue that takes the format and the value. The Value setter then calls it with the current format, so a value assignment and a format change cannot drift apart in how they render. An exception still escapes before the setter gets to storing the value, so that comment remains true.

A second helper, ReformatText, puts the held value back on screen in a given format. It does nothing when no value is held. That matters because with a null value there is nothing to format, and blanking the box on a mere format change would throw away whatever is in it for no gain.

ReformatText takes the format as a parameter so that the FormatString setter can render with the candidate string before storing it. If string.Format rejects it, the exception reaches the caller, the text is untouched and FormatString still reads the old value. With 12.3 held and the option on, setting "{0:D4}" outside any bracket throws and leaves "{0:F}" and "12.30" in place. This mirrors the order the Value setter already uses, where formatting comes before storing.

Assigning the same format again should not re-render. A data binding may well push an identical string repeatedly, and each push would otherwise rewrite the text for nothing, so the setter compares the incoming string with the stored one first. The stored string is still assigned in every case, which keeps the plain path as simple as it is now.

Turning the option on needs a decision too. If the format was changed while it was off, the text is already stale, and leaving it stale would make the option's promise false from the start. So switching AutoReformat from false to true reformats the held value once. Switching it off leaves the text alone, and setting it to true when it is already true does nothing more.

That leaves changing format and value together with the option on, which is the "{0:D4}" and 5 case again. The control already implements ISupportInitialize with two empty members, and that interface exists to group property assignments. BeginInit sets a flag, and while it is set ReformatText only records that a refresh is due. EndInit clears the flag and performs the refresh if one is pending and the option is still on. Inside the bracket, "{0:D4}" is stored without being applied to 12.3, then Value 5 shows "0005", and EndInit renders the same "0005" once more.

I leave Value assignments immediate even inside the bracket. Deferring them would change what existing forms see during initialization, and designer code probably already brackets this control. The consequence is that the format has to be set before the value when the two go together, which the summary on the interface members should say. If a caller ends the bracket with an incompatible pair, EndInit throws the FormatException; by then the new format is already stored, and I accept that because the caller has declared the pair complete. The bracket is a simple flag, so nested brackets are not counted.

Several comments become false and need mending: the header's claim that the displayed text changes only through Value, the note in the FormatString setter, and the summary saying the two initialization members are empty. For the new property I use the same category as its neighbour but leave it browsable, since it is a switch a form author would want to find, and give it a DefaultValue of false so the designer does not write it out needlessly.

Tests should pin down, under en-US, that with the option off a change from "{0:F}" to "{0:F3}" leaves "12.30", and that with it on the text becomes "12.300". They should also cover switching the option on after a format change, a rejected format leaving both text and FormatString as they were, a format change with no value held, and the bracketed pair ending at "0005" without an exception.

@@ -1,7 +1,8 @@
 /*
  * Text box bound through Value that shows the value formatted with FormatString. The Text setter
- * is overridden to ignore assignments, so the displayed text changes only through Value. Null and
- * DBNull both clear the text and store null.
+ * is overridden to ignore assignments, so code changes the displayed text only through Value or,
+ * when AutoReformat is on, through a change of format. Null and DBNull both clear the text and
+ * store null.
  */
 #region Using Directives
 
@@ -25,6 +26,10 @@
         /// example, 12.3 shows as "12.30" under en-US.
         /// </summary>
         private string formatString = "{0:F}";
+        private bool autoReformat;
+        private bool initializing;
+        // Set when a reformat is asked for between BeginInit and EndInit.
+        private bool reformatPending;
 
         #region Public properties
 
@@ -35,11 +40,32 @@
         public string FormatString
         {
             get { return formatString; }
-            // The new format is applied only on the next Value assignment; the text already shown
-            // is not reformatted.
+            // Without AutoReformat the new format is applied only on the next Value assignment.
+            // With it, the shown value is reformatted first, so a format that string.Format
+            // rejects is not stored.
             set
             {
+                if (autoReformat && value != formatString)
+                    ReformatText(value);
                 formatString = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a change of FormatString reformats the value already shown. Turning it on
+        /// also applies the current format at once. The default is false.
+        /// </summary>
+        [Category("OxFormat")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AutoReformat
+        {
+            get { return autoReformat; }
+            set
+            {
+                if (value && !autoReformat)
+                    ReformatText(formatString);
+                autoReformat = value;
             }
         }
 
@@ -55,6 +81,35 @@
         }
 
         #endregion Constructor
+
+
+        #region Formatting
+
+        /// <summary>
+        /// Shows the held value again with the given format. Between BeginInit and EndInit the
+        /// request is only recorded; without a value the text is left alone.
+        /// </summary>
+        private void ReformatText(string format)
+        {
+            if (initializing)
+            {
+                reformatPending = true;
+                return;
+            }
+            if (value != null)
+                base.Text = FormatValue(format, value);
+        }
+
+        private static string FormatValue(string format, object val)
+        {
+            object valRet = val;
+            if (ReflexionUtils.IsNullableType(val.GetType()))
+                valRet = val.GetType().GetProperty("Value").GetValue(val, null);
+
+            return valRet != null ? string.Format(format, valRet) : String.Empty;
+        }
+
+        #endregion Formatting
 
 
         #region Object
@@ -79,22 +134,10 @@
                 }
                 if (!DBUtils.IsDBNull(value))
                 {
-                    object valRet;
-                    if (ReflexionUtils.IsNullableType(value.GetType()))
-                    {
-                        valRet = value.GetType().GetProperty("Value").GetValue(value, null);
-                    }
-                    else
-                    {
-                        valRet = value;
-                    }
                     // With the default format, a value of 12.3 gives "12.30". If string.Format
                     // throws, the stored value is not updated, because the assignment below has
                     // not run yet.
-                    if (valRet != null)
-                        base.Text = string.Format(formatString, valRet);
-                    else
-                        base.Text = String.Empty;
+                    base.Text = FormatValue(formatString, value);
 
                     // The object as assigned is stored, not the unwrapped one, so Value returns
                     // exactly what was set.
@@ -123,17 +166,23 @@
         #region ISupportInitialize Membres
 
         /// <summary>
-        /// Both ISupportInitialize members are empty, so initialization brackets change nothing for
-        /// this control.
+        /// Between BeginInit and EndInit, AutoReformat waits, so a format and a value that belong
+        /// together can both be set. Value is still formatted at once, so set FormatString first.
         /// </summary>
         void ISupportInitialize.BeginInit()
         {
-
+            initializing = true;
         }
 
         void ISupportInitialize.EndInit()
         {
-
+            initializing = false;
+            if (reformatPending)
+            {
+                reformatPending = false;
+                if (autoReformat)
+                    ReformatText(formatString);
+            }
         }
 
         #endregion
